StartLabels can be read as a whole dictionary but not assigned, so an app that prepares its start labels as one set must clear and refill them label by label, and can easily leave a stale one behind. Make StartLabels assignable: afterwards the configuration holds exactly the given labels, and an empty dictionary clears them. A null dictionary must be rejected without losing the labels already set.

StartLabels has only a getter today, which converts the Java label map through Util.ToDictionary. Its comment says outright that start labels change only through SetStartLabel, RemoveStartLabel and RemoveAllStartLabels. The write helper, _SCORConfig_SetStartLabelWithName, sends a single name and value to Java. So a caller holding a complete dictionary has to remember to clear first and then write its own loop. The getter is misleading here too: what it returns is a converted C# dictionary, so adding an entry to it changes nothing on the Java side, and there is no way to hand the changed dictionary back.

I want a setter that replaces the whole set, because that is what assigning to a property suggests; merging into the existing labels would leave old names in place and surprise people. The obvious shortcut is one bulk call on the wrapped object, but nothing in these lines shows that the Java configuration accepts a whole map of start labels, and a wrong method name would only fail at run time. I therefore build the replacement from operations the class already has: remove every start label, then send each pair through the existing single-label helper. That costs one Java call per label plus one for the clearing, which is acceptable for a small set that is probably written once around startup.

Suppose the start labels are campaign=spring and screen=Title, and the app wants only screen=Menu. Under the present lines, assigning a dictionary with that one entry does not compile, since the property is read-only; calling SetStartLabel("screen", "Menu") alone compiles but leaves campaign=spring behind. With the setter, the assignment clears both labels and then sends screen with Menu, so the set holds just that pair. Assigning an empty dictionary clears the labels and the loop sends nothing.

Null needs care because clearing comes first. If the helper went straight to the loop, a null dictionary would throw only after the existing labels were gone. I check for null at the top and throw ArgumentNullException, so a bad assignment leaves the labels as they were. The replacement is not atomic: a Java call that throws midway leaves a partial set, just as a hand-written loop would. Reading StartLabels, changing the result and assigning it back is safe, because the loop walks the C# dictionary and not the Java map being cleared.

The getter keeps its expression, so existing reads get what they get now. The read-only remark becomes false, so the property comment has to describe the new behaviour and mention that changes to the returned dictionary count only once it is assigned back. A test should pin down that a label absent from the new dictionary disappears, that a shared name takes the new value, that an empty dictionary clears everything, and that null throws while the earlier labels survive.

@@ -246,6 +246,25 @@
 	{ instance.Call("setStartLabel", new string[] {name, value}); }
 
 	/// <summary>
+	/// Replaces all start labels: the old ones are removed first, then each pair is sent with its
+	/// own Java call. The null check comes before the removal, so a null argument leaves the
+	/// existing labels in place.
+	/// </summary>
+	private void _SCORConfig_SetStartLabels(System.Collections.Generic.Dictionary<string, string> labels, string uuid)
+	{
+		if (labels == null)
+		{
+			throw new System.ArgumentNullException("labels");
+		}
+
+		_SCORConfig_RemoveAllStartLabels(uuid);
+		foreach (System.Collections.Generic.KeyValuePair<string, string> label in labels)
+		{
+			_SCORConfig_SetStartLabelWithName(label.Key, label.Value, uuid);
+		}
+	}
+
+	/// <summary>
 	/// The one-element object[] is the argument list, so Java receives only name.
 	/// </summary>
 	private string _SCORConfig_GetPersistentLabelWithName(string name, string uuid)
@@ -400,12 +419,15 @@
 	}
 
 	/// <summary>
-	/// Read-only here: start labels change only through SetStartLabel, RemoveStartLabel and
-	/// RemoveAllStartLabels.
+	/// Reading converts the Java labels into a C# dictionary, so changes to the result take effect
+	/// only when it is assigned back. Assigning replaces every start label; an empty dictionary
+	/// clears them and null throws ArgumentNullException. Use SetStartLabel or RemoveStartLabel to
+	/// change a single label.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string, string> StartLabels
 	{
 		get { return Util.ToDictionary(_SCORConfig_GetStartLabels(_UUID)); }
+		set { _SCORConfig_SetStartLabels(value, _UUID); }
     }
     
     public bool KeepAliveMeasurement
